The option overlay builder lays out each window's buttons by counting every child of the window, not just the buttons. In the display window and the menu that happens to work. In the gear window, the two setting buttons start five rows down behind the pictures and preview. In the system window, the single button is pushed down by the hidden popup panel. The builder also silently leaves a button's label unset when the label array is a private field on a base class. Every window's buttons should start at the top row and get their label, whatever else the window holds and whichever class declares the field.

Every button in the option overlay except the key buttons goes through `Choice`. It makes a child object under the window at y `-100f * window.childCount`, reading `childCount` before the new object exists. It puts a label named after the button into it, adds the component with its fields, and then looks for a label field to fill. Its comment says the first button lands at y 0 and the second at -100. That only holds when the window has no other children.

Look at what the windows actually contain. The display window has nothing but its three choices, so they stack at 0, -100 and -200, as the comment above them says. The menu object is empty until `Command` starts adding buttons. The gear window is different. Before `Video` and `GearPosition` are made, it already holds Thumbnail, VideoImage, BackBrightness, GearPanel and GearPreview. That is five children, so Video sits at -500 and GearPosition at -600. The system window holds the hidden PopupPanel, so "데이터 삭제" sits at -100 with nothing above it. The layout depends on how many decorations a window happens to have, which is not what the helper's comment promises. It also means adding a picture to a window moves all of its buttons.

The second weakness sits in the same helper. The label goes into the first non-public `TMP_Text[]` instance field of `T`. The comment itself admits that `GetFields` skips private fields declared on a base class, and that with no match nothing is set. If `OptionDisplay`, `OptionGameSetting`, `OptionRefreshRate` or plain `UIButton` keeps its label array privately on a base class, that button gets no label and nothing complains. Both problems make `Choice` produce a correct button only for some of the windows and types it is used with. That shared cause is why I treat them as one piece of work.

For the rows, the count should cover the buttons already in the window, not every child. I considered passing an explicit row index from each call site. That would touch every `Choice` call, plus `Command` in the menu, and the indices would have to be kept in step by hand, which is the same fragility in another form. Counting the children that carry a `UIButton` component needs no call-site changes. `GetComponent<UIButton>` also finds derived components such as `OptionDisplay`, `OptionGear`'s choices and `OptionKey`, since `Window` takes them all as `UIButton`. I will put the count in a small static helper that returns the y of the next row. A `Transform` enumerates its direct children, so `Cast<Transform>()` with `System.Linq`, already imported, is enough.

The key buttons do not use `Choice`. They place themselves at `-100f * i` by hand. With the new helper they can ask for the next row the same way. At the moment key i is made, keys 0 to i-1 already carry `OptionKey`, because `ToArray` runs the selector in order and each `Add<OptionKey>` finishes before the next `Make`. KeyPopup carries no button, so the result stays exactly -100i. Using the helper there keeps the spacing in one place instead of two, and the comment about key i at -100i stays true.

For the label, I will walk the type hierarchy myself. Starting at `T`, I ask each type for its non-public instance fields with `DeclaredOnly` and take the first of type `TMP_Text[]`. I stop at `MonoBehaviour`, since nothing below that belongs to the program. The derived type is searched first, so a field declared on `T` itself still wins, as it does now. A protected field on a base class was already found by the old search, and it is still found, just at the base's own level. What changes is that a private field on a base class is now found instead of skipped. If no type up to `MonoBehaviour` has such a field, the helper returns null and `?.SetValue` still sets nothing, as before.

Here is the first example under both versions. With `Choice<OptionGameSetting>("Video", w, ...)` in the gear window today, `childCount` is 5, so Video is placed at (0, -500). GearPosition follows at (0, -600). With the new count, none of the five existing children has a `UIButton`, so Video lands at (0, 0). Video now counts, so GearPosition lands at (0, -100). In the system window, "데이터 삭제" moves from (0, -100) to (0, 0), because PopupPanel has no button component.

Some cases stay the same, and I checked each. The display window's Display, Resolution and RefreshRate are still at 0, -100 and -200. The menu's eight buttons are still at 0 through -700, since the menu has only buttons. The keys are still at 0, -100, -200 and -300. `Make` is called with the row already computed, so the object being made is never counted. Even if it were, it has no `UIButton` yet at that point.

`OptionGear` raises a question of its own. The gear window's own `OptionGear` component is a `MenuWindow`, and I still have to check that it is not a `UIButton` too. If it were, it would sit on the window object itself, not on a child. The helper enumerates only children, so it would not count either way. The popup's `Popup` component lives on OptionPopup under the root, not under SystemWindow, so it cannot affect that window's rows.

The helper names need care. `Scenes` is a partial class spread over several files, and Edit.cs already has a private `Menu` helper there. So I will give the two new helpers specific names, `ButtonRow` and `LabelFieldOf`, rather than generic ones like `Row`. No public name changes, and `Choice` and `Window` keep their signatures, so the hub tests that set fields on buttons found by name are unaffected. Object names and label texts do not change either.

Some comments will become false and need mending. `Choice`'s own comment about `childCount` will be wrong. Its label comment about base classes being skipped will be wrong too. Its summary should say the button goes under the window's last button, not the last child. Above the gear window and the system window, I will add a line saying the pictures, preview and hidden panel take no rows, with the resulting positions. That way the layout of those two windows is readable where they are built.

A test should pin down the positions that now differ. After building the overlay, Video and GearPosition should have local y 0 and -100. "데이터 삭제" should have y 0. It should also guard the cases that must not move: the display choices at 0, -100 and -200, and Key3 at -300. For the label, a test should check that each setting button's label array holds its "…Text" label. This matters most for a type whose array is private on a base class, which the old search left empty.

No new import is needed. `Type` comes from `System`, `FieldInfo` and `BindingFlags` from `System.Reflection`, and `Cast` and `Count` from `System.Linq`. All three are already imported.

@@ -49,7 +49,8 @@
             w = Make("GearWindow", root.transform).transform;
             Transform preview = Make("GearPreview", w).transform;
             // OptionGear is itself a MenuWindow, since Window accepts it; its preview is a child
-            // of the gear window.
+            // of the gear window. The pictures, panel and preview take no button rows, so Video
+            // sits at y 0 and GearPosition at -100.
             OptionGear gear = Add<OptionGear>(w.gameObject, ("backImage", Picture("Thumbnail", w)), ("videoImage", Make("VideoImage", w).AddComponent<RawImage>()),
                 ("backBrightnessImage", Picture("BackBrightness", w)), ("optionPanel", Make("GearPanel", w).transform),
                 ("gearPreview", Add<GearPreview>(preview.gameObject, ("gearImage", Picture("Gear", preview)), ("characterImage", Picture("Character", preview)),
@@ -61,10 +62,10 @@
             w = Make("KeyWindow", root.transform).transform;
             OptionKeyManager keys = Add<OptionKeyManager>(w.gameObject, ("popupAnim", Clips(Make("KeyPopup", w), ("PopupSideOpen", 0.2f, null), ("PopupSideClose", 0.2f, null))));
             // Each key button closes over its own i, so Key2's submit calls OnChangeKey(2); key i
-            // sits at y -100i.
+            // sits at y -100i, the row after the i keys made before it (KeyPopup takes no row).
             OptionKey[] keyButtons = Enumerable.Range(0, 4).Select(i =>
             {
-                TMP_Text text = Label($"Key{i}Text", Make("Key" + i, w, 0f, -100f * i).transform);
+                TMP_Text text = Label($"Key{i}Text", Make("Key" + i, w, 0f, ButtonRow(w)).transform);
                 return Add<OptionKey>(text.transform.parent.gameObject, ("keyPanelRect", text.transform.parent), ("keyTextRect", text.transform), ("keyText", text), ("onSubmit", Event(() => keys.OnChangeKey(i))));
             }).ToArray();
             // The same array serves as the window's buttons and the manager's keys.
@@ -74,7 +75,8 @@
             GameObject panel = Make("PopupPanel", w);
             panel.SetActive(false);
             // The Popup component lives on OptionPopup under the root, but its panel is inside
-            // SystemWindow and starts hidden.
+            // SystemWindow and starts hidden. The panel is no button, so 데이터 삭제 still takes
+            // the first row, at y 0.
             OptionSystemManager system = Add<OptionSystemManager>(w.gameObject, ("popup", Add<Popup>(Make("OptionPopup", root.transform), ("panel", panel),
                 ("messageText", Label("PopupMessage", panel.transform)), ("yesText", Label("PopupYes", panel.transform)), ("noText", Label("PopupNo", panel.transform)))));
             Window(system, Choice<UIButton>("데이터 삭제", w, ("onSubmit", Event(system.OnSystemRemoved))));
@@ -116,17 +118,37 @@
             return window;
         }
 
-        /// <summary>A button under the last one, its text "&lt;name&gt;Text" (the value, for a setting).</summary>
+        /// <summary>A button under the window's last button, its text "&lt;name&gt;Text" (the value, for a setting).</summary>
         private static T Choice<T>(string name, Transform window, params (string, object)[] fields) where T : UIButton
         {
-            // childCount is read before Make adds the new object, so the first button lands at y 0
-            // and the second at -100.
-            TMP_Text text = Label(name + "Text", Make(name, window, 0f, -100f * window.childCount).transform, name);
+            // Only earlier buttons count toward the row, so pictures, panels and popups in the
+            // same window do not push it down: the first button lands at y 0, the second at -100.
+            TMP_Text text = Label(name + "Text", Make(name, window, 0f, ButtonRow(window)).transform, name);
             T choice = Add<T>(text.transform.parent.gameObject, fields);
-            // The label also goes into T's first non-public TMP_Text[] instance field; GetFields
-            // skips private fields declared on a base class, and with no match nothing is set.
-            typeof(T).GetFields(BindingFlags.NonPublic | BindingFlags.Instance).FirstOrDefault(field => field.FieldType == typeof(TMP_Text[]))?.SetValue(choice, new[] { text });
+            // The label also goes into the first non-public TMP_Text[] instance field found on T
+            // or any of its base classes, T's own first; with no match nothing is set.
+            LabelFieldOf(typeof(T))?.SetValue(choice, new[] { text });
             return choice;
+        }
+
+        /// <summary>The y of the next button row in a window: -100 for each button already among its children.</summary>
+        private static float ButtonRow(Transform window) =>
+            -100f * window.Cast<Transform>().Count(child => child.GetComponent<UIButton>() != null);
+
+        /// <summary>
+        /// The first non-public TMP_Text[] instance field declared on type or a base class below
+        /// MonoBehaviour, searching the most derived type first, or null if there is none.
+        /// </summary>
+        private static FieldInfo LabelFieldOf(Type type)
+        {
+            for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                FieldInfo field = type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(candidate => candidate.FieldType == typeof(TMP_Text[]));
+                if (field != null)
+                    return field;
+            }
+            return null;
         }
     }
 }
